The static constructor of CopyDataTypeAssembly does a small job, gathering the DbFieldAttribute markers of the class's public properties into SELECT_FIELDS, but hides it under a temporary list, checks that can never fail, garbage collector calls with no effect, and an indirect way of tagging each marker with its property name. Make the scan short and readable. The collected entries, their order and their property names must stay the same.

The constructor has one rule worth reading: for each public property, every attribute whose exact type is DbFieldAttribute goes into SELECT_FIELDS and gets that property's name. Today that rule sits five blocks deep inside the try. GetProperties() already returns an array, yet it is copied into tmpProperties, whose Count is then tested before a foreach that would simply do nothing on an empty list. The result of GetCustomAttributes(true) is tested for null, although reflection returns an empty array when there is nothing to report.

Two more things distract. GC.ReRegisterForFinalize(tmpProperties) runs once per property and once more at the end, but List<PropertyInfo> has no finalizer, so the calls achieve nothing and suggest a lifetime concern that does not exist. The name is also assigned through SELECT_FIELDS[SELECT_FIELDS.Count - 1], so a reader must work out that this index is the element added a line earlier. A local holding the cast attribute says the same thing directly: set its PropertyName, then add it. It is the same object either way, so the list ends up with the same content.

I iterate over GetProperties() and GetCustomAttributes(true) directly, which leaves two loops and one condition. The overload of GetCustomAttributes that takes an attribute type is tempting, because it looks as if it would remove the condition too. It also returns attributes derived from the requested type, though, and the existing comment says that those are not collected. So I keep the comparison with typeof(DbFieldAttribute) and the comment beside it. A LINQ query would need another import and would still have to carry the property name along, so plain loops fit better here.

Take a property called Foo with one DbFieldAttribute and one unrelated attribute. Under the present lines the unrelated one fails the type test, the other is added, and the last element of the list gets PropertyName "Foo". Under the new lines the same test rejects the same attribute, the local gets PropertyName "Foo" and is added, so there is one entry with the same name. For a property with no attributes, the present code walks an empty array inside the null check, and the new code walks the same empty array without it. Nothing is added in either case. Order is unchanged, since both versions follow the sequence reflection returns.

The null check that creates SELECT_FIELDS stays, as does the surrounding try and catch, so a failure during the scan takes the same route as before. The list's type and the record's own members are untouched, so code elsewhere that takes a List<CopyDataTypeAssembly>, such as GetCreateAssemblyTypeScript, is unaffected. A test should pin down that SELECT_FIELDS holds exactly one entry per DbFieldAttribute on the public properties, that each PropertyName matches the property carrying the marker, and that properties without the marker contribute nothing.

@@ -73,8 +73,6 @@
         /// </summary>
         static CopyDataTypeAssembly()
         {
-            List<PropertyInfo> tmpProperties = null;
-
             try
             {
                 if (SELECT_FIELDS == null)
@@ -82,33 +80,20 @@
                     SELECT_FIELDS = new List<DbFieldAttribute>();
                 }
 
-                tmpProperties = new List<PropertyInfo>();
-                tmpProperties.AddRange(typeof(CopyDataTypeAssembly).GetProperties());
-
-                if (tmpProperties.Count > 0)
-                {
-                    foreach (PropertyInfo pi in tmpProperties)
+                foreach (PropertyInfo pi in typeof(CopyDataTypeAssembly).GetProperties())
+                {
+                    foreach (Object pa in pi.GetCustomAttributes(true))
                     {
-                        Object[] attributes = pi.GetCustomAttributes(true);
-                        if (attributes != null)
+                        // The exact type comparison means an attribute derived from
+                        // DbFieldAttribute would not be collected.
+                        if (pa.GetType() == typeof(DbFieldAttribute))
                         {
-                            foreach (Object pa in attributes)
-                            {
-                                // The exact type comparison means an attribute derived from
-                                // DbFieldAttribute would not be collected.
-                                if (pa.GetType() == typeof(DbFieldAttribute))
-                                {
-                                    SELECT_FIELDS.Add((DbFieldAttribute)pa);
-                                    SELECT_FIELDS[SELECT_FIELDS.Count - 1].PropertyName = pi.Name;
-                                }
-                            }
+                            DbFieldAttribute field = (DbFieldAttribute)pa;
+                            field.PropertyName = pi.Name;
+                            SELECT_FIELDS.Add(field);
                         }
-
-                        GC.ReRegisterForFinalize(tmpProperties);
                     }
                 }
-
-                GC.ReRegisterForFinalize(tmpProperties);
             }
             catch (Exception ex)
             {
